When the user switches language while the DA trim wizard is open, the typed numbers are not carried over. The loop current field is blanked, and the measured values for the zero and gain steps keep the old decimal separator, so they no longer mean what was typed. Wanted: after a culture change, the loop current and both measured values still show the same number, written in the new culture's format. An entry that was not a plain number under the old culture should be cleared in all three fields, so that nothing ambiguous can be sent to the device.

The culture handler in the constructor does three things today. It stores the new culture in cultureInfo, calls ReloadValuesAfterCultureChanged on the popup view model, and sets LoopParamValue to an empty string. It does not touch DacZeroParamValue or DacGainParamValue. So the wizard has two different behaviours for the same event: one entry is thrown away, and the other two stay as raw text in a number format that no longer applies.

Blanking the loop field is safe but unhelpful. The comment beside it says so itself: the field holds a value again only after typing or when page 3 or 5 is loaded again. Someone who changes language on page 3 loses the prefilled 4 and has to know to type it back. Nothing about that number has become uncertain, because the handler knows both the culture it was written in and the one that replaces it.

The measured values are the more serious half. The comment on cultureInfo explains that this culture is used both to validate and to parse every typed number, and that "4,5" is 4.5 only where the comma is the decimal separator. Once cultureInfo changes, a measured value left over from before is judged under rules it was not written for. If validation lets it through, the wrong reading would go to the device as a trim value, and a trim based on a wrong measurement is exactly what this wizard must not produce.

Take "4,02" typed under de-DE, followed by a switch to en-US. In the loop field the present handler leaves an empty string. In the zero field the text stays "4,02", and a .NET parse that allows group separators, such as Convert.ToSingle with en-US, reads that as 402. I expect the request code parses that way, and whether FloatValidation refuses such text first still has to be checked. With the new handler both fields hold "4.02" after the switch, which reads as 4.02 under en-US whatever the validator does with grouping.

The handler is the right place for this, because it is the only moment when both cultures are at hand. I keep the old one in a local before cultureInfo is overwritten, then let the reload run as it does now, and convert the entries afterwards. The order matters: the reload probably refreshes bound values, and writing the entries last means the converted text is what remains. The simpler alternative is to blank all three fields, which would remove the ambiguity but extend the annoyance to readings the user has just taken from a meter. Storing entries as numbers instead of strings would be cleaner in principle, but the text boxes bind to string properties on every keystroke, and half-typed input needs to stay representable.

For the conversion itself I parse to decimal rather than float. A decimal remembers its scale, so "4.020" comes back as "4,020" instead of losing the trailing zero, and the user sees the same precision they entered. I use NumberStyles.Float, which allows a sign, surrounding spaces, a decimal point and an exponent, but no group separators. That omission is deliberate: with grouping allowed, "4,02" mistyped under en-US would turn into "402" on the way to de-DE, which would create the very error I want to prevent.

That leaves entries that are not plain numbers under the old culture. For these I return an empty string. The loop field already behaves like that, so nothing changes there. For the two measured values it is a visible difference, since today their text survives the switch. I accept it because text that was not a number before the switch has no certain meaning after it, and retyping one reading is cheaper than trimming against a guess. A field that was never filled in is null, fails the parse as well, and simply ends up empty.

I assign through the properties, not the backing fields. The gain setter raises RaiseCanExecuteChanged on its command, and the other two setters probably do the same for theirs. The Set and Next buttons are therefore re-evaluated against the converted text and the new culture, which the present handler does not do for the measured values itself. Because cultureInfo is already replaced by then, the check and the text agree.

Harmless spelling differences are possible. "+4" becomes "4", and an exponent such as "2e1" becomes "20". The numbers are the same, so I see no reason to preserve those forms. If the event fires without a real change of culture, an ordinary entry is parsed and written back unchanged.

A test should pin down the switch in both directions for all three properties: "4,02" from de-DE to en-US gives "4.02", and "20.150" from en-US to de-DE gives "20,150" with its final zero. It should also check that "4" stays "4" in the loop field, that "4,02" under en-US is cleared rather than becoming "402", and that an untouched measured value stays empty.

@@ -6,6 +6,8 @@
  * ExecutionResponseAction decides from the response code whether the wizard may advance. Every
  * command request is built by AddSetFloatRequest, which also rewires the close button, so an early
  * close runs the same final write of 0 to the fixed current parameter as the last page does.
+ * When the culture changes while the wizard is open, the typed numbers are kept and rewritten in
+ * the new number format.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,15 @@
         /// sends whatever it holds at that moment.
         /// </summary>
         private string _loopParamValue;
+        /// <summary>
+        /// Measured value typed on page 4 and sent with command 45; like the loop field, it is
+        /// rewritten in the new number format when the culture changes.
+        /// </summary>
         private string _dacZeroParamValue;
+        /// <summary>
+        /// Measured value typed on page 6 and sent with command 46; it follows a culture change in
+        /// the same way.
+        /// </summary>
         private string _dacGainParamValue;
 
         CommandHandler<object> _executeLoopCmd;
@@ -54,7 +64,8 @@
         CommandHandler<object> _setGainDone;
         /// <summary>
         /// Used both to validate and to parse every typed number, so "4,5" is accepted and read as
-        /// 4.5 only under a culture that uses a comma as its decimal separator.
+        /// 4.5 only under a culture that uses a comma as its decimal separator. Entries typed before
+        /// a culture change are converted to the new format by ConvertEntriesToCurrentCulture.
         /// </summary>
         CultureInfo cultureInfo;
         public DA_TrimPopup(WizardScenarios wizardScenarios)
@@ -68,11 +79,13 @@
                 // change is validated and converted under the new number format.
                 dtmVM.CurrentCultureChanged += (sender, e) =>
                 {
+                    // The existing entries were typed in the old format, so that culture is needed
+                    // to read them once more.
+                    CultureInfo previousCulture = cultureInfo;
                     cultureInfo = dtmVM.CurrentCulture;
                     WizardScenarios.WizardPopupViewModel.ReloadValuesAfterCultureChanged();
-                    // Empties the shared loop field; it holds a value again only after typing or
-                    // when page 3 or 5 is loaded again.
-                    LoopParamValue = "";
+                    // Runs last, so the converted entries are what the pages show afterwards.
+                    ConvertEntriesToCurrentCulture(previousCulture);
                 };
 
 
@@ -315,6 +328,33 @@
                 SetProperty(ref _dacGainParamValue, value, "DacGainParamValue");
                 _executeGainCmd.RaiseCanExecuteChanged();
             }
+        }
+
+        /// <summary>
+        /// Rewrites the loop current and both measured values in the number format of the current
+        /// culture. The properties are used instead of the fields, so the commands are requeried.
+        /// </summary>
+        private void ConvertEntriesToCurrentCulture(CultureInfo previousCulture)
+        {
+            LoopParamValue = ConvertEntry(LoopParamValue, previousCulture);
+            DacZeroParamValue = ConvertEntry(DacZeroParamValue, previousCulture);
+            DacGainParamValue = ConvertEntry(DacGainParamValue, previousCulture);
+        }
+
+        /// <summary>
+        /// Returns the same number in the current culture's format, or an empty text if the entry
+        /// was not a plain number under the previous culture.
+        /// </summary>
+        private string ConvertEntry(string entry, CultureInfo previousCulture)
+        {
+            // Decimal keeps trailing zeros, so "4.020" becomes "4,020". Group separators are not
+            // accepted, otherwise "4,02" typed under a point culture would turn into 402.
+            decimal number;
+            if (decimal.TryParse(entry, NumberStyles.Float, previousCulture, out number))
+            {
+                return number.ToString(cultureInfo);
+            }
+            return "";
         }
 
         private bool LoopCanExecute(object arg)
